When a model's spaces belong to more than one aggregation group, the project-level aggregation only reports the group that appears first. Every other group is silently dropped. Nothing gives the heating and cooling totals, areas and per-area demand for those other groups, so a report cannot show a breakdown of the whole model.

I would like a way to get these results for every aggregation group, in the order the groups first appear. Each group's warm-space figures should be based only on that group's own spaces. The existing project totals and the ProjectInformation parameters must not change.

AgregateQ groups Spaces by Agregation but keeps only FirstOrDefault of that grouping. Agregate_Qh, Agregate_Qc and Agregate_Area therefore describe the first group only. The comment above the query says this openly. The warm-space block works the same way: it filters with EnergyCalculator.Get_WarmSpace, groups again and keeps the first warm group. Any space whose Agregation differs from the first one contributes to none of the public fields unless it lies in the first warm group, which feeds Agregate_AreaU. Nothing else in the class exposes those values, so a caller that wants the figures for the second or third group would have to repeat the LINQ itself.

I want one group-by-group view that sits next to the existing project-level result and does not replace it. AgregateQ writes Qh and Qc into ProjectInformation through EnergyCalculator.SetParameterQ, and saved projects probably rely on those parameter values. Changing which spaces feed AgregateQ would quietly change stored data. So AgregateQ keeps its body as it is, and a separate public method returns a list with one entry per Agregation group. I am not adding an option to AgregateQ that sums across all groups. That would still give a single number, and it would mix groups that probably are meant to be kept apart.

Each entry is a small nested class. It holds the group key plus Qh, Qc, Area, Qha, Qca, AreaU, Qhu and Qcu, which mirror the Agregate_ fields. I do not know the declared type of Agregation from these lines, so the key is stored as object. Boxing keeps whatever value GroupBy produced. Equality has already been settled by GroupBy, so the caller only reads the key. GroupBy accepts a null key, so a space with no Agregation still forms its own group. The same area conversion, DUT_SQUARE_METERS_FromApi, is applied to each group's summed EnergyElement.Area.

The warm-space figures need a deliberate choice. In AgregateQ, Agregate_Qhu divides the first group's total by the area of the first warm group, and those two groups need not be the same. In the per-group view, AreaU is the warm area inside the same group. Qhu and Qcu then divide that group's Qh and Qc by it. This gives the same result as AgregateQ whenever the first group also holds the first warm space. It also never mixes two groups.

An example, taking areas as already in square meters. Group A has Qh 5000, Qc 1200 and area 100, all of it warm. Group B follows with Qh 3000, Qc 600 and area 60, none of it warm. Today AgregateQ gives Agregate_Qh 5000, Agregate_Area 100 and Agregate_Qha 50. AreaU is 100 and Agregate_Qhu is 50, and B appears nowhere. The new list has two entries in that order. A has Qh 5000, Area 100, Qha 50, Qca 12, AreaU 100 and Qhu 50. B has Qh 3000, Area 60, Qha 50, Qca 10 and AreaU 0. B's Qhu is positive infinity because 3000 is divided by zero. If the spaces were stored B-first instead, AgregateQ would report B as the project totals. The list would simply put B before A.

Division by a zero area follows the existing convention. The comment in AgregateQ already notes that a zero area sum gives infinity or NaN rather than an exception, and I keep that behaviour. A group with Qh 0 and area 0 gives NaN. Spaces is created in the constructor, and AgregateQ does not guard it either, so the new method does not guard it. With no spaces it returns an empty list instead of null, which is easier to iterate. The method does not touch the Agregate_ fields or the project parameters, so calling it before or after AgregateQ makes no difference.

The comments in AgregateQ should point to the new view. Otherwise a reader of the first-group comment is left thinking the other groups cannot be reached. I am also noting on the warm-space comment that the per-group warm area stays within its group. The existing callers only use the constructor, AddSpace, Spaces, GetElements and SetNullValues, so nothing they compile against changes.

A test should build spaces in two Agregation groups and check three things. There should be two entries, in first-appearance order, with per-group sums that match the hand totals. AreaU should count only warm spaces of the same group. AgregateQ should still report only the first group. A second case should cover a group without warm spaces and check that its Qhu is infinity rather than an exception.

@@ -98,11 +98,21 @@
         /// </summary>
         public double Agregate_Qh, Agregate_Qc, Agregate_Area, Agregate_Qha, Agregate_Qca, Agregate_AreaU, Agregate_Qcu, Agregate_Qhu;
 
+        /// <summary>
+        /// Sums and per-area values of a single Agregation group; Area and AreaU are in square
+        /// meters, and AreaU counts only the warm spaces of this group.
+        /// </summary>
+        public class agaAgregateGroup
+        {
+            public object Agregation;
+            public double Qh, Qc, Area, Qha, Qca, AreaU, Qhu, Qcu;
+        }
+
         public void AgregateQ(Document _document)
         {
             // Groups spaces by Agregation but keeps only the first group, in order of first
             // appearance, so spaces with other Agregation values are left out of the sums; with no
-            // spaces the result is null.
+            // spaces the result is null. GetAgregateGroups returns the values of every group.
             var agregat_Q = Spaces.GroupBy(item => item.Agregation).Select(g => new { g, sumQh = g.Sum(item => item.Qh) }).Select(c => new { c.g, c.sumQh, sumQc = c.g.Sum(item => item.Qc) }).Select(c => new { c.g, c.sumQh, c.sumQc, sumArea = c.g.Sum(item => item.EnergyElement.Area) }).Select(c => new { sumQh = c.sumQh, sumQc = c.sumQc, sumArea = c.sumArea }).FirstOrDefault();
 
             if (agregat_Q != null)
@@ -132,12 +142,41 @@
                 Agregate_AreaU = agregat_Qu.sumArea.DUT_SQUARE_METERS_FromApi();
                 // Divides the all-space totals from the first block by the warm area, so it relies
                 // on those fields being set earlier. If that block found no spaces, they keep
-                // their previous values.
+                // their previous values. GetAgregateGroups uses the warm area of the same group.
                 Agregate_Qhu = Agregate_Qh / Agregate_AreaU;
                 Agregate_Qcu = Agregate_Qc / Agregate_AreaU;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the sums and per-area values of every Agregation group, in order of first
+        /// appearance. Neither the Agregate fields nor the ProjectInformation parameters are
+        /// changed. A zero area yields infinity or NaN rather than an exception.
+        /// </summary>
+        public List<agaAgregateGroup> GetAgregateGroups()
+        {
+            List<agaAgregateGroup> result = new List<agaAgregateGroup>();
+
+            foreach (var g in Spaces.GroupBy(item => item.Agregation))
+            {
+                agaAgregateGroup group = new agaAgregateGroup();
+
+                group.Agregation = g.Key;
+                group.Qh = g.Sum(item => item.Qh);
+                group.Qc = g.Sum(item => item.Qc);
+                group.Area = g.Sum(item => item.EnergyElement.Area).DUT_SQUARE_METERS_FromApi();
+                group.Qha = group.Qh / group.Area;
+                group.Qca = group.Qc / group.Area;
+                group.AreaU = g.Where(item => EnergyCalculator.Get_WarmSpace(item.SpatialElement)).Sum(item => item.EnergyElement.Area).DUT_SQUARE_METERS_FromApi();
+                group.Qhu = group.Qh / group.AreaU;
+                group.Qcu = group.Qc / group.AreaU;
+
+                result.Add(group);
+            }
+
+            return result;
         }
 
         public void SetNullValues()
